When a store has three or more welcome messages and the caller's list of UIDs to avoid covers all of them, the lookup returns nothing, so a visitor gets no greeting although messages exist. Callers should be able to ask, per call, for a repeat instead. With that choice, a store that has any message always yields one. An unused message still wins, also in a two-message store with several UIDs listed, and a repeat avoids the last UID in the list, taken as the newest, where possible. Calls that do not ask behave as today.

The lookup treats the UIDs it receives as a hard exclusion once a store has three or more messages. The second query leaves out every passed UID, and when it comes back empty the method returns welcomeinfo, which is still null. For a caller that collects what it has already played, that is an odd end state: the more often the welcome is used, the closer the store gets to having none. The store's rows are sitting in dt at that moment, so the material for a repeat is already in memory.

Two-row stores behave differently, and not quite well either. With exactly one UID in param, the first row that differs is returned. With any other count, param is ignored and the index comes from Next(0,2). So for rows A and B and the list ["X","A"], the present lines can return A even though B has not been used. That never leaves the visitor without a greeting, but it is a repeat nobody needs, and a caller that cares about repeats would want B.

There is one more null for a store that has messages: two rows that both carry the single UID to avoid. The loop finds nothing to return and control drops to the final return. It is a rare data shape, but if I promise that a store with any message always yields one, that exit has to keep the promise as well.

Changing the result for everyone would be the shortest route, but I do not want it. Both places in the program that call QueryWelCome pass a provider flag and a list, and they may well read null as a signal to stay silent or to start their list afresh. So the new behaviour is a choice per call: a third parameter, allowrepeat, that defaults to false. The two-argument calls compile as they stand, and with false each exit returns what it returns now. Clearing or trimming the list on the caller's side would also work, but each caller would need the same logic, and only this method knows when the exclusion has used up every row.

The next question is which message to repeat. Any random row would satisfy the promise, yet it could be the very message the visitor heard a moment ago. The list can carry that information if its order means something, so with allowrepeat the last entry is taken as the most recent one, and the comment above the method says so. A caller that appends each UID as it is used gets this for free. I have not confirmed that the present callers append in that order, so that should be checked before either of them turns the option on.

Two small private helpers carry this. PickAvoiding collects the rows whose UID is not in a given list and returns a random one of them, or null if none is left. PickRepeat calls it with only the last UID, and if even that leaves nothing it takes any row of the table. I prefer this to a third query: the rows are already loaded, and working in memory avoids writing the fallback once for each SQL dialect.

Take rows A, B and C with the list ["A","B","C"]. Today the second query finds no row and the result is null. With allowrepeat set to true, PickRepeat avoids only C and returns A or B at random. Without the option the same call still gives null. If the list is ["A","B"], the query itself finds C and the fallback is never reached, so an unused message keeps its priority.

Now take rows A and B. For ["X","A"] the present code returns either row; with the option PickAvoiding leaves only B, so B comes back every time. For ["A","B"] nothing is free, PickRepeat avoids B and the result is A. With an empty list PickAvoiding keeps both rows and the choice is random as before. The branch for exactly one UID needs no change, because it already returns a row that differs whenever there is one.

The edge cases mostly follow from the helpers. PickRepeat checks the count before reading the last entry, so an empty list simply means that nothing is avoided. The final exit tests that dt has rows before calling it, so an empty store still gives null and never reaches Next with an empty range. A null list keeps throwing in a two-row store, with or without the option, since param.Count is read first. If the second query also drops rows for a reason of its own, such as a missing UID, a repeat may return one of them; I accept that, because the option promises a greeting whenever a message exists.

One difference remains between the two kinds of comparison. The helper compares UIDs exactly, while a database may ignore case, depending on its collation. The UIDs in the list probably come from rows this method returned earlier, so their spelling should match. If it did not, the worst outcome is that the latest message is repeated, not that the result is null.

Tests should pin both sides of the option. With it off, three rows that are all listed give null, and so do two rows sharing the one listed UID. With it on, A, B and C all listed never give C over many calls, two rows with ["X","A"] always give B, two rows with the same listed UID give one of them, and an empty store gives null. The comments that describe null results and the random pick for two rows also have to name the option, because they would otherwise be wrong for a caller that uses it.

@@ -2,8 +2,10 @@
  * Chooses one welcome-message row from SysWelcome for the current store, steering away from the
  * UIDs the caller passes in. It loads all of the store's rows first. A single row is returned as
  * is, two rows are resolved in memory, and three or more trigger a second query that excludes
- * every passed UID and lets the database pick a random row. The flag only switches between
+ * every passed UID and lets the database pick a random row. isusesqlserver only switches between
  * random()/LIMIT and TOP 1/NEWID() syntax, and a null result means nothing suitable was found.
+ * With allowrepeat a used message is repeated rather than returning null, so null then only
+ * means that the store has no messages at all.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
     //迎宾语类获取迎宾语类
     public class GetWelcome
     {
-        public  static  DataRow QueryWelCome(Boolean isusesqlserver, List<string> param)
+        // param lists the UIDs to avoid. With allowrepeat its order matters: the last entry is
+        // taken as the most recently used message, and a repeat avoids that one if it can.
+        public  static  DataRow QueryWelCome(Boolean isusesqlserver, List<string> param, Boolean allowrepeat = false)
         {
             DataRow welcomeinfo=null;
             string strSql ="";
@@ -40,12 +44,13 @@
                     return dt.Rows[0];
                 }
                 // 如果数据条目等于2，判断param是否等于1，如果等于1，返回2条目中不符合param的条目
-                // 否则，随便随机返回0或1
+                // 否则，随便随机返回0或1（allowrepeat为true时，优先返回不在param中的条目）
                 else if (dt.Rows.Count == 2)
                 {
                    // With exactly one UID to avoid, the first row whose UID differs is returned:
                    // for rows A and B with param ["A"], B comes back. Any other param count
-                   // ignores param and picks at random, and a null param throws here.
+                   // ignores param and picks at random unless allowrepeat is set, and a null
+                   // param throws here.
                    if (param.Count == 1)
                    {
                        for (int i = 0; i < dt.Rows.Count; i++)
@@ -66,6 +71,11 @@
                     }
                     else
                     {
+                        // For rows A and B with param ["X","A"], allowrepeat always gives B.
+                        if (allowrepeat)
+                        {
+                            return PickAvoiding(dt, param) ?? PickRepeat(dt, param);
+                        }
                         // Next(0, 2) excludes its upper bound, so the index is 0 or 1.
                         return dt.Rows[new Random().Next(0,2)];
                     }
@@ -93,9 +103,14 @@
                         sql = "SELECT TOP 1 * FROM   SysWelcome where StoreID='"+storeid+"' " + t + "  ORDER BY NEWID()";
                     }
                     DataTable dt2 = DataManager.Instance.executeQueryReturnTable(sql, null);
-                    // If every row was excluded, the method returns null.
+                    // If every row was excluded, allowrepeat falls back to the rows loaded first;
+                    // without it the method returns null.
                     if (!(dt2.Rows.Count > 0))
                     {
+                        if (allowrepeat)
+                        {
+                            return PickRepeat(dt, param);
+                        }
                         return welcomeinfo;
                     }
                     DataRow dr = dt2.Rows[0];
@@ -103,8 +118,42 @@
                 }
             }
             // Reached for a store with no rows, or when both of two rows carry the one UID to
-            // avoid.
+            // avoid. Only the second case has something to repeat.
+            if (allowrepeat && dt.Rows.Count > 0)
+            {
+                return PickRepeat(dt, param);
+            }
             return welcomeinfo;
+        }
+
+        // Returns a random row whose UID is not in avoid, or null when no such row is left.
+        private static DataRow PickAvoiding(DataTable dt, List<string> avoid)
+        {
+            List<DataRow> free = new List<DataRow>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (!avoid.Contains(dt.Rows[i]["UID"].ToString()))
+                {
+                    free.Add(dt.Rows[i]);
+                }
+            }
+            if (free.Count == 0)
+            {
+                return null;
+            }
+            return free[new Random().Next(0, free.Count)];
+        }
+
+        // Chooses a used message again, avoiding only the last UID in param. If that leaves no
+        // row, any row will do. dt must have at least one row.
+        private static DataRow PickRepeat(DataTable dt, List<string> param)
+        {
+            List<string> latest = new List<string>();
+            if (param.Count > 0)
+            {
+                latest.Add(param[param.Count - 1]);
+            }
+            return PickAvoiding(dt, latest) ?? dt.Rows[new Random().Next(0, dt.Rows.Count)];
         }
     }
 }
